The traction-loss sway effect passes every bit of lateral acceleration on to its processing, however small. On a straight or bumpy road, low-level sway noise can therefore keep the axis twitching when it ought to sit still. Let the application set an optional sway deadzone on the effect, in meters per second squared. Sway inside it should count as none, movement should start without a jump just outside it, and strong sway should feel exactly as now. It should be off by default, go back to off when the defaults are loaded, and refuse negative or non-finite values.

GetMotionComponentsCore takes data.AccelerationSway as its starting value, fetches the bounds and goes on to the washout with that value as it stands. Nothing in between asks whether the sway is large enough to matter. A reading of 0.3 enters the processing the same way a reading of 5 does, so noise around zero is treated as a real lateral load.

On this axis that is probably more noticeable than the plain scaling suggests. The defaults map an input of 30 to an output of 10, so 0.3 would be only about 0.1 of output if the mapping is linear. However, LoadDefaultSettingsInternal also turns dynamic range compression on, and the compression helper recomputes the bounds from the washed-out value. I expect that to lift small signals relative to large ones, although the helper's exact curve still has to be checked. A small threshold on the input is the direct way to keep the axis quiet.

I put the deadzone on the raw acceleration, ahead of the washout. The threshold then has a plain meaning, a lateral acceleration in meters per second squared, and noise never gets into the washout at all. Applying it after the washout would compare the threshold with an already filtered value, and could also cut off the small tail of a genuine movement as it settles. The order the existing comment insists on, washout and then compression, stays as it is.

The shape needs some care. Zeroing everything under the threshold and passing the rest would make the input jump by the full threshold the moment it is crossed, which is worse than the noise. Subtracting the threshold everywhere avoids the jump but weakens every strong corner a little. I use a ramp instead: zero up to the deadzone, twice the excess between one and two deadzones, and the original value from there on. The two pieces meet at twice the deadzone, so there is no step at either end. The price is a slope of two inside that narrow band, which I accept because it leaves strong sway exact.

With a deadzone of 0.4, a sway of 0.3 goes into the washout as 0.3 today and as 0 afterwards. A sway of -0.6 goes in as -0.6 today and as about -0.4 afterwards, since the sign is put back after ramping the magnitude. A sway of 5 is above 0.8 and goes in as 5 both ways. With the deadzone at zero the new step is skipped entirely, so every input goes in exactly as it does now.

The option is a property on the effect, SwayDeadzone, and it starts at zero. I keep it internal because a public property might be picked up by whatever saves effects, and I do not want to alter stored profiles as a side effect. The consequence is that the value is not expected to survive a restart by itself: code in the same assembly has to set it, and a saved setting with a control in the interface would be a separate step. The program registers the effect by its type in its lists of available effects, and a property that needs no constructor argument leaves that registration alone.

Two cases around the value itself need an answer. A negative, NaN or infinite threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value, instead of silently muting or distorting the axis. Loading the defaults has to clear the deadzone too, otherwise a user who resets the effect would still have an altered response; LoadDefaultSettingsInternal therefore sets it to zero for every game family. The summary at the top of the file says the raw sway is what gets washed out, so that sentence has to mention the deadzone.

A test should pin the boundaries for a deadzone of 0.4: exactly 0.4 gives zero, a value just above it gives something close to zero, and 0.8 gives 0.8. The negative side should mirror those results. It should also check that a zero deadzone leaves the components identical to today's, that the setter rejects -1 and NaN, and that loading the defaults returns the property to zero.

@@ -1,6 +1,7 @@
 /*
  * Maps left/right (sway) acceleration onto the extra traction-loss axis, in degrees.
- * GetMotionComponentsCore washes out the raw sway value against the settings' bounds, lets this
+ * GetMotionComponentsCore applies the optional sway deadzone to the raw sway value, washes out the
+ * result against the settings' bounds, lets this
  * instance's dynamic range compression helper recompute the bounds from the washed-out value and
  * the time data, and yields one clamped, unreversed component. The effect is offered when the game
  * reports sway and the geometry exposes ExtraTLDegrees.
@@ -33,6 +34,26 @@
 
     public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
+    private double swayDeadzone;
+
+    /// <summary>
+    /// Sway, in meters per second squared, up to which the axis gets no input. Zero turns the
+    /// deadzone off.
+    /// </summary>
+    internal double SwayDeadzone
+    {
+        get { return swayDeadzone; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The sway deadzone must be zero or a positive finite number.");
+            }
+
+            swayDeadzone = value;
+        }
+    }
+
     /// <summary>
     /// Defaults map a sway input of 30 to an output of 10 on the traction-loss axis, with smoothing
     /// at 70.
@@ -53,6 +74,7 @@
 
     protected override void LoadDefaultSettingsInternal(GameFamily targetGameFamily)
     {
+        SwayDeadzone = 0;
         Settings.AccelerationFilter.Enabled = true;
         Settings.EnableDynamicRangeCompression = true;
 
@@ -76,6 +98,12 @@
     {
         var processedValue = data.AccelerationSway;
 
+        // The deadzone is an acceleration threshold, so it applies to the raw value, before washout.
+        if (SwayDeadzone > 0)
+        {
+            processedValue = (float)ApplySwayDeadzone(processedValue, SwayDeadzone);
+        }
+
         var effectBounds = settings.GetBounds(axisCapabilities);
 
         // Washout comes before compression, so the compression helper works from the washed-out
@@ -90,6 +118,28 @@
             effectBounds, clampOutput: true, reverseDirection: false);
     }
 
+    /// <summary>
+    /// Returns zero up to the deadzone, ramps up until twice the deadzone, and leaves larger sway
+    /// untouched, so the result never steps.
+    /// </summary>
+    private static double ApplySwayDeadzone(double sway, double deadzone)
+    {
+        var magnitude = Math.Abs(sway);
+
+        if (magnitude >= 2 * deadzone)
+        {
+            return sway;
+        }
+
+        if (magnitude <= deadzone)
+        {
+            return 0;
+        }
+
+        var ramped = 2 * (magnitude - deadzone);
+        return sway < 0 ? -ramped : ramped;
+    }
+
     protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
     {
         // A null geometry or axis list yields false, so the effect stays hidden without a
